Looking up a loaded clip by name is written out in full twice, once when an effect is played from an AudioClip and once in PlayLoop, and GetClip carries a flag that never changes. Anyone adjusting the search has to spot and update matching copies, and the difference from GetClip is easy to miss. Please get rid of the repetition and the dead condition. Nothing should change for callers: common clips still come before state clips, each method keeps the match it picks among duplicate names, and log messages and null returns stay as they are.

PlaySound with an AudioClip argument and PlayLoop each contain the same search. A local clipFound starts false, a loop runs over commonClips and assigns source.clip on every name match, and if nothing matched, a second loop does the same over stateClips. The only difference is what is compared, clip.name in one and the name parameter in the other. Everything else is a copy, so a change to the search rule has to be made twice and kept in step by hand.

GetClip is a third lookup, and it has its own oddity. It declares clipFound as false, never assigns it again, and then guards the stateClips loop with a test on it. Since a hit in commonClips returns straight away, reaching that test already means that nothing was found, so the condition is always true. It only adds a level of nesting and suggests a state that does not exist.

The tempting step is to send all three through GetClip, but they do not follow the same rule. GetClip returns at the first match and skips null entries. The two playing methods never break out of their loops, so the last match in a list wins, and they read the name of each entry without a null check. Replacing them with GetClip would quietly pick a different clip when a list holds two with the same name, and would hide a null entry that raises an exception today. That may be a sensible decision some day, but it is a change of behaviour and not a tidy-up.

So I keep the two rules and give the second one a single home. A small helper, LastClipIn, walks one list forward and returns the last entry with the given name, or null. GetLastClip calls it for commonClips and, only if that gives null, for stateClips. Both playing methods then ask GetLastClip for the clip and decide what to do with the answer. The comment on GetLastClip says how it differs from GetClip, which at present a reader has to discover by comparing loops.

I walk the list forward on purpose. Going backwards and returning at the first hit would be shorter and would find the same clip in a clean list, but it could stop before touching a null entry near the front. The present loops visit every entry of a list they search, so a null entry there always raises. The forward walk without an early return keeps that, and it keeps stateClips untouched when a common clip matches.

Take commonClips holding two clips named Tick, first A and then B, and stateClips holding a third Tick, C. Today PlayLoop("Tick") assigns A, then B, skips the state loop because clipFound is true, and plays B. With the new code LastClipIn returns B for commonClips, GetLastClip hands that back without searching stateClips, and B is assigned and played. GetClip("Tick") gives A before and after, so the existing disagreement between the lookups is preserved exactly.

Now take a name such as Boom that is in neither list. PlayLoop today leaves clipFound false, logs "Couldn't find the clip: Boom" and returns null. Afterwards both list searches give null, GetLastClip gives null, and the same message and result follow. In the AudioClip overload, a missing clip still logs that it is not in the state pool, is still added through AddStateClip, is still played by name through the string overload, and the method still returns null.

A null result can safely stand in for the old flag. The only way clipFound becomes true today is by reading the name of an entry, and that read fails on a null or destroyed clip. Any entry that LastClipIn returns has had its name read in the same way, so it is a live object and compares as not null. There is no case where a match is found and then mistaken for a miss.

One small ordering detail does move. Today source.clip is assigned inside the loop, possibly several times; with the new code it is assigned once, after the lookup has finished and the null check has passed. On a successful call the source ends up with the same clip before Play runs. If a null entry raises partway through, the exception still reaches the caller, but the stopped source keeps its earlier clip where it might have received an earlier match. I see nothing worth protecting in that half-finished state.

PlayLoop has another quirk that I leave alone. It sets source.loop to true before it searches, so a missing name leaves the picked source with its loop flag on even though nothing plays. Moving the search above the source selection would cure that, but it would also change which source is stopped and when, and that deserves its own decision. For the same reason the AudioClip overload still picks, stops and pitches its source before it looks for the clip.

The public signatures stay as they are, and both helpers are private. Most of the program plays effects by passing a name to PlaySound, as with "ColorBombCrush" or "AddTime", and the only thing in that area that I touch is GetClip. Its results are the same, because removing a condition that always holds cannot alter which loop runs. The summary above the AudioClip overload speaks of loops that do not break, which stops being true of that method, so it has to describe the last-match rule in terms of the shared lookup.

A test should pin down the rules that are easy to lose. With two common clips of one name, the AudioClip overload and PlayLoop should both end with the second on the returned source. With the same name in both lists, the common clip should win; with it only in stateClips, that clip should be used. An unknown name should give null from PlayLoop, and an unknown clip passed to PlaySound should give null and appear in stateClips. Since stateClips and commonClips are public lists, such a test can set them up directly.

@@ -360,20 +360,40 @@
     /// null entries are skipped and the result is null when nothing matches.
     /// </summary>
     private AudioClip GetClip (string clip) {
-        bool clipFound = false;
         for (int i = 0; i < commonClips.Count; i++) {
             if (commonClips [i] != null && commonClips [i].name == clip) {
                 return commonClips [i];
             }
         }
-        if (!clipFound) {
-            for (int i = 0; i < stateClips.Count; i++) {
-                if (stateClips[i] != null && stateClips [i].name == clip) {
-                    return stateClips [i];
-                }
+        for (int i = 0; i < stateClips.Count; i++) {
+            if (stateClips[i] != null && stateClips [i].name == clip) {
+                return stateClips [i];
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Searches commonClips before stateClips like GetClip, but the last match in a list wins and
+    /// null entries are not skipped; the result is null when nothing matches.
+    /// </summary>
+    private AudioClip GetLastClip (string clip) {
+        AudioClip found = LastClipIn (commonClips, clip);
+        if (found == null) {
+            found = LastClipIn (stateClips, clip);
+        }
+        return found;
+    }
+
+    private AudioClip LastClipIn (List<AudioClip> clips, string clip) {
+        AudioClip found = null;
+        // No early exit, so every entry is visited and a later match replaces an earlier one.
+        for (int i = 0; i < clips.Count; i++) {
+            if (clips [i].name == clip) {
+                found = clips [i];
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -390,8 +410,8 @@
     }
 
     /// <summary>
-    /// With oneInstance set this checks actual playback instead of the oneInstance list. The lookup
-    /// loops do not break, so the last match in a list is used.
+    /// With oneInstance set this checks actual playback instead of the oneInstance list. The clip
+    /// comes from GetLastClip, so the last match in a list is used.
     /// </summary>
     public AudioSource PlaySound (AudioClip clip, float pitch = 1, bool oneInstance = false) {
                 
@@ -408,29 +428,16 @@
         AudioSource source = ReturnAvailableAudioSource ();
         source.Stop ();
         source.pitch = pitch;
-        bool clipFound = false;
-        for (int i = 0; i < commonClips.Count; i++) {
-            if (commonClips [i].name == clip.name) {
-                clipFound = true;
-                source.clip = commonClips [i];
-            }
-        }
-        if (!clipFound) {
-            for (int i = 0; i < stateClips.Count; i++) {
-                if (stateClips [i].name == clip.name) {
-                    clipFound = true;
-                    source.clip = stateClips [i];
-                }
-            }
-        }
+        AudioClip cl = GetLastClip (clip.name);
         // An unknown clip is added to stateClips and played through the string overload with its
         // defaults, and null is returned even when that plays.
-        if (!clipFound) {
+        if (cl == null) {
             Debug.Log ("Clip not in state pool - adding and playing: " + clip.name);
             AddStateClip (clip);
             PlaySound (clip.name);
             return null;
         }
+        source.clip = cl;
 
         source.Play ();
         return source;
@@ -474,26 +481,12 @@
         source.pitch = pitch;
         source.loop = true;
         source.volume = soundFXVolume;
-        bool clipFound = false;
-        for (int i = 0; i < commonClips.Count; i++) {
-            if (commonClips [i].name == name) {
-                clipFound = true;
-                source.clip = commonClips [i];
-            }
-        }
-        if (!clipFound) {
-            for (int i = 0; i < stateClips.Count; i++) {
-                if (stateClips [i].name == name) {
-                    clipFound = true;
-                    source.clip = stateClips [i];
-                }
-            }
-        }
-
-        if (!clipFound) {
+        AudioClip cl = GetLastClip (name);
+        if (cl == null) {
             Debug.Log ("Couldn't find the clip: " + name);
             return null;
         }
+        source.clip = cl;
         source.Play ();
         return source;
     }
